Each recorded edit is undone and redone on its own, so a run of quick edits to one object, such as a name typed in several steps, needs one undo per step. Callers should be able to join an edit with the one made right after it into a single operation that undoes or redoes both, leaving the two originals as they were. A property that ends up back at its first value should no longer count as changed. Callers also need to read when an edit was made, and to ask whether two edits are close enough in time to belong together.

An operation today holds one old/new pair per property, and ApplyForwards and ApplyBackwards write the new or the old values onto an object. That is the right shape for a single edit. The awkward part starts when an object is edited several times in quick succession, because each recording stands alone and a user who thinks of the whole burst as one action has to step back through every piece of it.

Callers cannot solve this neatly from outside. The public surface around the pairs gives ChangedPropertyNames and NumChanges, which say which properties changed and how many, but not the values. The pairs themselves sit in a private dictionary of a private struct, and the time of the edit sits in the private field m_dateTime. Joining two operations therefore has to happen inside the class, where both dictionaries are within reach.

The rule for joining is simple. If both edits touch a property, the joined pair takes the old value of the first and the new value of the second. If only one of them touches it, its pair is carried over as it is. I put the first half of that rule on ValueChanged as FollowedBy, since it concerns only two pairs, and let CombineWith walk the dictionaries.

Take Name going from "A" to "B" in one operation and from "B" to "C" in the next. Today, getting back to "A" means calling ApplyBackwards on the second operation and then on the first. With CombineWith the result holds one pair, "A" to "C", so one backward step writes "A" and one forward step writes "C". If the second edit also changes Age from 30 to 31, the joined operation has two changes, and the Age pair is taken over from the second edit untouched.

The case that needs care is a property that returns to where it began. With "A" to "B" followed by "B" to "A", the joined pair would read "A" to "A". The class keeps a pair only where the values differ, so I run the joined pair through NullSafeEquals, the class's own comparison, and leave it out when the two ends match. NumChanges is then 0 for that example, and a caller can use that to drop the joined operation altogether.

That omission has a trap in it. The second loop, which picks up properties only the later edit touched, must ask whether the earlier operation knew the property, not whether the joined dictionary has it. If it asked the joined dictionary, the dropped Name would look absent and come back as "B" to "A", and undoing would write "B", which is neither the first nor the last value. So the check goes against m_htValuesChanged of the earlier operation.

I considered folding the later edit into the existing instance. That would save an allocation, but an undo list may well still hold a reference to the earlier operation, and changing it underneath that list would be a surprise. Returning a new operation leaves both inputs intact and lets the caller decide what to replace. It needs a private constructor that accepts finished pairs, because the public one takes a snapshot and a live object, and neither is at hand when joining.

The class is marked as serializable, or at least its nested pair type visibly is, and saved operations probably exist somewhere. For that reason I add no fields at all. The joined operation uses the same type, time and dictionary that any other instance uses, and FollowedBy is only a method, so the stored layout of a pair stays two objects.

For the time of a joined operation I take the later edit's m_dateTime. The alternative, keeping the first one's time, would make a long burst stop joining once it outgrew the allowed gap, even while each step follows the last closely. With a gap of one second and edits at 0.0, 0.8 and 1.6 seconds, the first two join with time 0.8, and the third is then 0.8 seconds away and still qualifies. The summary on the field has to say this, since it now promises the creation time only. LastEditUtc exposes the value so that a caller can apply a rule of its own.

CanCombineWith answers the ordinary question: same recorded type, and the second edit no more than maxGap after the first. Both ends are inclusive, so two edits stamped with the same instant qualify even with a gap of zero. The stamps come from the system clock, which can be set back, and a negative difference says nothing reliable about order, so it yields false. CombineWith itself does not look at the time, because a caller may have a better reason to join than closeness, but it does refuse a different type with an ArgumentException. I compare the types exactly here, although VerifyType accepts subclasses, because the joined operation can record only one type, and a property found on a subclass might not exist on the other.

Two limits belong with the caller. An operation does not know which object it was recorded from, so two edits to different objects of one type look joinable; the summary says so plainly. Also, a joined operation writes each property once, whereas separate steps write a shared property twice. For independent properties the outcome is the same, but a setter that alters other properties could see a different sequence, and that would have to be checked for such types.

Tests should pin down the overlap giving "A" to "C" in both directions, a property touched by only one side surviving from either side, and the round trip leaving NumChanges at 0 without the name reappearing. They should also show that both inputs keep their own counts after joining, that mismatched types make CanCombineWith return false and CombineWith throw, and that a joined operation reports the later edit's time. The gap is easiest to test with a generous maxGap for true, and by asking in reversed order for false once the two stamps clearly differ.

@@ -3,7 +3,8 @@
  * the edit can be replayed or undone later. The constructor compares each stored value, by
  * property name, with the object's current value and keeps an old/new pair only where they differ.
  * ApplyForwards writes the new values and ApplyBackwards the old ones onto an object of the
- * recorded type. Two sequences count as equal when their elements match in order.
+ * recorded type. CombineWith joins an edit and the one made after it into a single operation, so
+ * that both are undone in one step. Two sequences count as equal when their elements match in order.
  */
 using System;
 using System.Collections;
@@ -30,13 +31,22 @@
                 FromValue = oFrom;
                 ToValue = oTo;
             }
+
+            /// <summary>
+            /// One step from this old value straight to the new value of a later change.
+            /// </summary>
+            public ValueChanged FollowedBy(ValueChanged vcLater)
+            {
+                return new ValueChanged(FromValue, vcLater.ToValue);
+            }
         }
 
         private Type m_objectType;
 
 
         /// <summary>
-        /// UTC time at which this instance was created.
+        /// UTC time at which this instance was created or, for a combined operation, the time of
+        /// the later edit.
         /// </summary>
         private DateTime m_dateTime = DateTime.UtcNow;
         private Dictionary<string, ValueChanged> m_htValuesChanged = new Dictionary<string, ValueChanged>();
@@ -66,6 +76,17 @@
             }
         }
 
+        /// <summary>
+        /// Builds a combined operation from finished old/new pairs; nothing is compared here.
+        /// </summary>
+        private TransactedEditOperation(Type objectType, DateTime dateTime,
+            Dictionary<string, ValueChanged> htValuesChanged)
+        {
+            m_objectType = objectType;
+            m_dateTime = dateTime;
+            m_htValuesChanged = htValuesChanged;
+        }
+
         public IEnumerable<string> ChangedPropertyNames
         {
             get { return m_htValuesChanged.Keys; }
@@ -74,6 +95,14 @@
         public int NumChanges
         {
             get { return m_htValuesChanged.Count; }
+        }
+
+        /// <summary>
+        /// UTC time of the edit; a combined operation gives the time of its later edit.
+        /// </summary>
+        public DateTime LastEditUtc
+        {
+            get { return m_dateTime; }
         }
 
         public void ApplyForwards(object oValue)
@@ -108,6 +137,64 @@
                     pi.SetValue(oValue, kvp.Value.FromValue, null);
                 }
             }
+        }
+
+        /// <summary>
+        /// True when later was recorded for the same type and at most maxGap after this edit. The
+        /// edited object is not recorded, so the caller must know that both edits are of one object.
+        /// </summary>
+        public bool CanCombineWith(TransactedEditOperation later, TimeSpan maxGap)
+        {
+            if (null == later || later.m_objectType != m_objectType)
+            {
+                return false;
+            }
+
+            TimeSpan gap = later.m_dateTime - m_dateTime;
+
+            // A clock that was set back gives a negative gap, which says nothing about the order.
+            return gap >= TimeSpan.Zero && gap <= maxGap;
+        }
+
+        /// <summary>
+        /// Returns a new operation that covers this edit and the later one; both stay unchanged.
+        /// </summary>
+        public TransactedEditOperation CombineWith(TransactedEditOperation later)
+        {
+            if (null == later || later.m_objectType != m_objectType)
+            {
+                throw new ArgumentException("Only edits of the same object type can be combined.");
+            }
+
+            Dictionary<string, ValueChanged> htCombined = new Dictionary<string, ValueChanged>();
+
+            foreach (KeyValuePair<string, ValueChanged> kvp in m_htValuesChanged)
+            {
+                ValueChanged vcCombined = kvp.Value;
+                ValueChanged vcLater;
+
+                if (later.m_htValuesChanged.TryGetValue(kvp.Key, out vcLater))
+                {
+                    vcCombined = vcCombined.FollowedBy(vcLater);
+                }
+
+                // A property that is back at its first value is no longer a change.
+                if (!NullSafeEquals(vcCombined.FromValue, vcCombined.ToValue))
+                {
+                    htCombined.Add(kvp.Key, vcCombined);
+                }
+            }
+
+            // Checked against this edit, not htCombined, so that a dropped property stays dropped.
+            foreach (KeyValuePair<string, ValueChanged> kvp in later.m_htValuesChanged)
+            {
+                if (!m_htValuesChanged.ContainsKey(kvp.Key))
+                {
+                    htCombined.Add(kvp.Key, kvp.Value);
+                }
+            }
+
+            return new TransactedEditOperation(m_objectType, later.m_dateTime, htCombined);
         }
 
         private void VerifyType(object oValue)
